An order notification can go missing even though there is a perfectly good order to announce. When the soonest waiting order starts, or the soonest ready order is due its reminder, closer than the notification's MinDelay, nothing is scheduled at all, even if another order falls well outside that delay. Players with several orders running then get no reminder for the later ones. Order start and order end notifications should be scheduled for the soonest order that respects MinDelay, and stay unscheduled only when no order does. Reminders that already respect MinDelay must keep their time.

GetNextDate asks the trigger for one date and then applies MinDelay to that single answer. If the date is less than MinDelay seconds after now, it falls through to DateTime.MinValue and the notification is gone. That check is right for a trigger with one candidate, but the order triggers choose among many, and they choose without knowing what the getter will accept.

OrderStarts takes any Waiting order whose EndTime is after DateTime.UtcNow and keeps the smallest. OrderEnds takes Ready orders whose EndTime is more than TimeParam seconds away, subtracts TimeParam, and keeps the smallest result. Neither looks at MinDelay, so an order that is too close wins the scan and is then rejected. By that point the later orders have already been discarded, and the getter has no way to ask for the runner-up.

Take MinDelay 60 at 12:00:00, with two Waiting orders whose EndTime values are 12:00:30 and 12:10:00. Today OrderStarts settles on 12:00:30, GetNextDate requires at least 12:01:00, and the result is DateTime.MinValue. With the cutoff applied during the scan, the first order is passed over and 12:10:00 comes back, which the getter accepts. For OrderEnds with a TimeParam of 600, Ready orders ending at 12:10:30 and 13:00:00 give reminder dates of 12:00:30 and 12:50:00. Today the first is chosen and dropped; afterwards 12:50:00 is returned.

The cutoff therefore belongs inside the two scans. Retrying from GetNextDate is the other route, but the trigger call takes only the data and the buildings, so there is no way to say which order to leave out, and widening that call would touch every trigger. Raising the date to the cutoff instead of skipping the order is worse: a start reminder would arrive after the order had started. Skipping keeps every scheduled date tied to a real order.

I want one definition of the cutoff, because a scan and a getter that disagree about it would bring the same loss back. A small static helper on LocalNotification, next to GetNextDate, returns now plus MinDelay, and the getter and both order scans use it. The getter's comparison stays at greater than or equal, and the scans use the same inclusive bound. The getter has no need to change its outcome for a given date, and it remains the final check.

In OrderEnds the bound has to apply to the reminder date and not to EndTime. With the values above, the order ending at 12:10:30 is comfortably more than 60 seconds away, yet its reminder is not. The existing TimeParam condition stays where it is, since it rules out orders whose lead time has passed, and the new test sits beside the comparison with endDate. In OrderStarts I likewise keep the condition that EndTime is in the future, so a MinDelay of zero still excludes an order whose time has come.

One narrow edge remains. The scan reads the clock before the getter does, so an order sitting exactly on the cutoff can pass the scan and miss the getter's check a moment later. That window is only the time between the two reads, and I accept it in preference to changing how triggers are called. When every order is too close, endDate is never assigned and stays at DateTime.MaxValue, which is probably turned into the usual empty result as it is when there are no orders. The summaries on both methods promise the plain soonest order, so they need to mention MinDelay too.

GameNotificationComponent builds a LocalNotification from its data alone, and the constructor keeps that shape. Tests should pin a near and a far order for each trigger, a single near order giving DateTime.MinValue, and a near order alone beyond the delay keeping its present date. An OrderEnds case where EndTime clears MinDelay but the reminder does not is the one most worth having. Whether the other date triggers have the same gap still has to be checked; this work is confined to orders.

@@ -60,12 +60,22 @@
             if (data.Enabled && _triggerAtDate != null)
             {
                 DateTime date = _triggerAtDate.GetNextEndDate(data, buildings);
-                if (date >= DateTime.UtcNow + TimeSpan.FromSeconds(data.MinDelay))
+                if (date >= GetEarliestDate(data))
                 {
                     return date;
                 }
             }
             return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the first UTC date that GetNextDate accepts, which is MinDelay seconds after
+        /// now. Triggers that choose among several dates use it to pass over the ones that would
+        /// be dropped anyway.
+        /// </summary>
+        internal static DateTime GetEarliestDate(LocalNotificationData data)
+        {
+            return DateTime.UtcNow + TimeSpan.FromSeconds(data.MinDelay);
         }
 
         /// <summary>
@@ -314,7 +324,9 @@
     class OrderStarts : TriggerNotificationAtDate
     {
         /// <summary>
-        /// Gives the soonest EndTime among Waiting orders whose EndTime is still in the future.
+        /// Gives the soonest EndTime among Waiting orders whose EndTime is still in the future and
+        /// at least MinDelay seconds away. For example, with MinDelay 60, orders starting in 30 s
+        /// and in 10 min give the one in 10 min.
         /// </summary>
         public DateTime GetNextEndDate(LocalNotificationData data, IEnumerable<BuildingComponent> buildings)
         {
@@ -332,12 +344,15 @@
                 orders = buildings.Where(b => b is OrderComponent && b.Stage.Operational).Select(b => b as OrderComponent).ToList();
             }
 
+            DateTime earliest = LocalNotification.GetEarliestDate(data);
             var endDate = DateTime.MaxValue;
             foreach (var order in orders)
             {
                 foreach (OrderComponent.IOrder o in order.Orders)
                 {
-                    if (o.State == OrderComponent.EOrderState.Waiting && o.EndTime > DateTime.UtcNow)
+                    // Orders starting inside MinDelay are skipped, so a later order can still be
+                    // picked instead of GetNextDate dropping the whole notification.
+                    if (o.State == OrderComponent.EOrderState.Waiting && o.EndTime > DateTime.UtcNow && o.EndTime >= earliest)
                     {
                         if (o.EndTime < endDate)
                         {
@@ -358,7 +373,8 @@
     {
         /// <summary>
         /// Fires TimeParam seconds before the soonest Ready order ends. For example, an EndTime of
-        /// 18:00 with a TimeParam of 600 gives 17:50.
+        /// 18:00 with a TimeParam of 600 gives 17:50. Orders whose resulting date is less than
+        /// MinDelay seconds away are passed over in favour of the next one.
         /// </summary>
         public DateTime GetNextEndDate(LocalNotificationData data, IEnumerable<BuildingComponent> buildings)
         {
@@ -377,6 +393,7 @@
             }
 
 
+            DateTime earliest = LocalNotification.GetEarliestDate(data);
             var endDate = DateTime.MaxValue;
             foreach (var order in orders)
             {
@@ -387,7 +404,9 @@
                     if (o.State == OrderComponent.EOrderState.Ready && o.EndTime > DateTime.UtcNow + TimeSpan.FromSeconds(data.TimeParam))
                     {
                         var d = o.EndTime - TimeSpan.FromSeconds(data.TimeParam);
-                        if (d < endDate)
+                        // MinDelay applies to the notification date, not to EndTime. A date that
+                        // is too close must not hide a later order.
+                        if (d >= earliest && d < endDate)
                         {
                             endDate = d;
                         }
